Colours are handed out purely by a value's position in the sorted data, so the same category changes colour whenever the data set gains or loses another value. "Pass" may be orange in one view and blue in the next, which makes views hard to compare. Let callers fix the colour of particular values, up front or later, see which are fixed, and withdraw a choice. The lookup and the material must agree. Remaining values should cycle through the palette without fixed ones using up colours. With nothing fixed, every colour stays as today, and looking up a value absent from the data still fails.

The map built in Initialize gives every distinct value an integer, and that integer follows sort order. GetColor then takes that integer modulo the palette size and returns the palette entry. So a value's colour is a function of how many smaller values happen to be in the same data set, and nothing the caller knows about the value itself can influence it.

A small case shows the effect. Take a palette of blue, orange and grey and the values "Fail", "Pass" and "Warn". The indices are 0, 1 and 2, so "Fail" is blue, "Pass" is orange and "Warn" is grey. Initialize the same palette with only "Pass" and "Warn" and the indices become 0 and 1: "Pass" is now blue and "Warn" is orange. Two views of related data therefore contradict each other, and there is no way to say that failures should be red.

The colour rule is also written twice. GetMaterial runs its own loop from 1 to count and picks the palette entry at (i - 1) modulo the number of colours, while GetColor does its own modulo on the index. They agree today because the arithmetic is equivalent. If I teach only one of them about fixed colours, the rendered surface and the looked-up colour will drift apart, so the rule should live in one place before I extend it.

One alternative is to remember colours from one Initialize call to the next, so a value keeps whatever it got first. That makes the result depend on the history of calls, two separate maps would still disagree, and it cannot express a chosen colour. Another is to let callers reorder the palette, which the exposed Colors list already permits, but they would have to redo it for each data set. An explicit assignment from value to colour is predictable and says what the caller means.

So I keep a second dictionary, assignedColors, keyed by the value. AssignColor sets an entry, RemoveAssignedColor withdraws it and reports whether there was one, and AssignedColors enumerates the current entries. A three-argument constructor takes the same kind of sequence, so a map can be set up in one expression or seeded from another map's assignments. It chains to the existing constructor, whose signature and behaviour I leave alone.

The next question is what the remaining values get. They could keep their sorted index, which is simplest, but then each fixed value would silently skip a palette entry. With three colours and a fixed value in the middle of the order, the third value would take the third colour while the second went unused, and larger sets would start repeating sooner than necessary. I prefer to number only the unassigned values, so the palette is used from the start and without gaps.

That needs a second numbering, because the index in map must not change: it says where a value sits, and the slot width in scale is derived from the full count. I therefore leave map and scale exactly as they are and add paletteIndices, an array addressed by the sorted index. For an unassigned value it holds the running palette position; for an assigned one it holds -1, which is never used for a lookup because GetColor returns the assigned colour first.

With "Fail" assigned red in the example, the full data set gives red for "Fail", palette position 0 and so blue for "Pass", and position 1 and so orange for "Warn". Without "Fail" in the data, "Pass" and "Warn" again get positions 0 and 1, so they stay blue and orange. That is better than before, but I should not oversell it: an unassigned value can still change colour when another unassigned value arrives ahead of it. Only assigned values are stable against any data.

When nothing is assigned, the running position equals the sorted index for every value, so paletteIndices holds 0, 1, 2 and so on, and the modulo gives the same entries as now. Five values on three colours still use 0, 1, 2, 0, 1. The modulo stays at lookup time against the live Colors list, because that list is exposed and someone may change it after Initialize. Baking the resolved colours into an array would quietly ignore such changes.

GetMaterial can then ask GetColor for each entry. The texture coordinates must not move, so an entry with index i goes at (i + 1) / count, which for three values is 1/3, 2/3 and 1, with 0 still holding the undefined colour. I enumerate map ordered by its index instead of trusting dictionary enumeration order, so the stops are added in the same ascending sequence as the present loop. In the example the material holds red, blue and orange at those three stops where it held blue, orange and grey.

Assignments can arrive before or after Initialize. Before it, map is null and there is nothing to number, so the helper returns at once and Initialize does the numbering when the values are known. Afterwards, both AssignColor and RemoveAssignedColor recompute the positions, so the next GetColor reflects the change. A material that has already been handed out keeps the dictionary it was built with, so a caller has to request a new one; I say so in the documentation comment. Assignments survive another Initialize, which is the whole point of them.

GetColor currently throws for a value that Initialize did not see. I keep the map lookup ahead of the assignment lookup, so an assigned colour does not make an absent value acceptable. Otherwise a value could have a colour while having no place in the map. Null continues to be answered by UndefinedColor, and the dictionary rejects null as a key, so AssignColor does not become a second way of setting that colour. Matching uses ordinary object equality, as map does, so an integer 1 and a double 1.0 are different keys.

An assigned colour may equal one in the palette, in which case an unassigned value can end up looking the same. I could skip matching palette entries, but a user might pick a near match that no equality check catches, and skipping could leave the palette empty. The caller chooses both sets and is better placed to keep them apart. As for the legend, it probably gets its row colours through GetColor and so follows along, but that is worth confirming.

Tests should pin the unassigned case first: five values on three colours, through both GetColor and the material stops. Then the "Fail" example with and without "Fail" in the data, an assignment made before Initialize and one made after, and removal restoring the palette order along with its true or false result. One more should check that an assigned but absent value still throws, and one that the material and GetColor agree for every value when several are assigned.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Gives each distinct non-null value its own colour, cycling through the palette when there
-    /// are more values than colours.
+    /// are more values than colours. A colour assigned to a particular value takes precedence, and
+    /// that value then uses up no palette colour.
     /// </summary>
     public class IndexedColorMap : IColorMap
     {
@@ -16,6 +17,12 @@
 
         private double scale;
 
+        // Colours fixed by the caller; these are kept when Initialize is called again.
+        private readonly Dictionary<object, Color> assignedColors = new Dictionary<object, Color>();
+
+        // Palette position of each value, addressed by the index in map; -1 for assigned values.
+        private int[] paletteIndices;
+
         /// <summary>
         /// The colour list is copied, so later changes to the source sequence do not affect the
         /// map.
@@ -27,6 +34,22 @@
         }
 
         /// <summary>
+        /// Creates a map where some values have a fixed colour. If a value occurs more than once
+        /// in the assignments, the last one wins.
+        /// </summary>
+        public IndexedColorMap(
+            IEnumerable<Color> colors,
+            Color undefinedColor,
+            IEnumerable<KeyValuePair<object, Color>> assignedColors)
+            : this(colors, undefinedColor)
+        {
+            foreach (var pair in assignedColors)
+            {
+                this.assignedColors[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets the colors.
         /// </summary>
         /// <value>The colors.</value>
@@ -41,6 +64,11 @@
         /// Gets the values defined by this color map.
         /// </summary>
         public IEnumerable<object> Values => this.map?.Keys;
+
+        /// <summary>
+        /// Gets the values that have a fixed color, whether or not they occur in the data.
+        /// </summary>
+        public IEnumerable<KeyValuePair<object, Color>> AssignedColors => this.assignedColors;
 
         /// <summary>
         /// Gets the material.
@@ -60,11 +88,10 @@
             // .. 1.
             dict.Add(0, this.UndefinedColor);
             int count = this.map.Count;
-            int numberOfColors = this.Colors.Count;
-            for (int i = 1; i <= count; i++)
-            {
-                // Colours repeat, e.g. 5 values with 3 colours use colour indices 0,1,2,0,1.
-                dict.Add(i / (double)count, this.Colors[(i - 1) % numberOfColors]);
+            foreach (var pair in this.map.OrderBy(p => p.Value))
+            {
+                // The value with index i sits at (i + 1)/n, in the colour GetColor gives it.
+                dict.Add((pair.Value + 1) / (double)count, this.GetColor(pair.Key));
             }
 
             material.Colors = dict;
@@ -88,6 +115,49 @@
 
             // One slot per value plus one for undefined, e.g. 3 values give slots of width 0.25.
             this.scale = 1.0 / (this.map.Count + 1);
+
+            this.UpdatePaletteIndices();
+        }
+
+        /// <summary>
+        /// Fixes the color of the specified value, replacing any color assigned to it earlier.
+        /// Materials that have already been created are not updated.
+        /// </summary>
+        /// <param name="value">The data value; use UndefinedColor for null.</param>
+        /// <param name="color">The color.</param>
+        public void AssignColor(object value, Color color)
+        {
+            this.assignedColors[value] = color;
+            this.UpdatePaletteIndices();
+        }
+
+        /// <summary>
+        /// Returns the specified value to the palette.
+        /// </summary>
+        /// <param name="value">The data value.</param>
+        /// <returns><c>true</c> if the value had an assigned color.</returns>
+        public bool RemoveAssignedColor(object value)
+        {
+            bool removed = this.assignedColors.Remove(value);
+            this.UpdatePaletteIndices();
+            return removed;
+        }
+
+        private void UpdatePaletteIndices()
+        {
+            if (this.map == null)
+            {
+                // Initialize numbers the values once they are known.
+                return;
+            }
+
+            int next = 0;
+            this.paletteIndices = new int[this.map.Count];
+            foreach (var pair in this.map.OrderBy(p => p.Value))
+            {
+                // Only unassigned values are counted, so the palette is used without gaps.
+                this.paletteIndices[pair.Value] = this.assignedColors.ContainsKey(pair.Key) ? -1 : next++;
+            }
         }
 
         /// <summary>
@@ -102,9 +172,18 @@
                 return this.UndefinedColor;
             }
 
-            // Throws if the value was not present when Initialize was called.
+            // Throws if the value was not present when Initialize was called, even if it has an
+            // assigned colour.
             int i = this.map[value];
-            return this.Colors[i % Colors.Count];
+
+            Color assigned;
+            if (this.assignedColors.TryGetValue(value, out assigned))
+            {
+                return assigned;
+            }
+
+            // Colours repeat, e.g. 5 unassigned values with 3 colours use colour indices 0,1,2,0,1.
+            return this.Colors[this.paletteIndices[i] % this.Colors.Count];
         }
 
         /// <summary>
